The sign query reply carries its sign, unsign and reply times only as text. Any caller that wants to know whether an agreement was in force at some moment, or when the bank answered, has to parse the strings and settle the boundary cases alone. Let callers read these dates, invaidDate included, as real dates in a format they supply, and get the signed period and whether it held at a given moment or at the reply's own time. An absent date must be distinguishable from an unreadable one, which must fail. Unsigning ends the period at that moment. Payload and printed text stay unchanged.

The Info part of this reply is the sign record, and its own summary says every member is a string, signDate, unSignDate and agentSignStatus among them, with parsing and comparison left to the caller. The properties bear that out: SignDate, UnSignDate and InvaidDate hand back the stored field and nothing more, and so does TimeStamp on the Head. The question a sign query exists to answer, whether the agreement stands, is therefore one that every caller has to work out from raw text.

That is more than an inconvenience, because the working out has traps. Comparing the strings directly only gives the right order when the layout runs from year down to day. With a day-first layout, "05/01/2024" sorts before "10/03/2023" although it is the later date. Two callers can also disagree about whether the day of unsigning still counts, and nothing in the class settles it.

I want the class to offer the dates as dates and the two of them together as a period. The strings themselves have to stay as they are, since they mirror the payload. So I add methods beside the existing properties and leave every getter, setter and field alone. Methods, unlike extra public properties, are also never mistaken for payload content by a serializer that walks properties.

The first decision is the date layout. Nothing in these lines says how signDate or timeStamp is written, and hard-coding yyyyMMdd would be a guess that fails on the first reply shaped otherwise. The caller therefore passes the format, and the moment of the reply and the dates of the record take separate formats, because a time stamp probably carries a time of day where the sign dates may not. A missing format is an ArgumentException, since that is a mistake in the calling code and not in the reply.

The second decision is what to do with text that does not parse. Returning null for both an absent date and an unreadable one would be the short way, but it is dangerous here. An unSignDate that cannot be read would look like an agreement that was never ended, and the answer would come out as still signed. So a null or blank value gives null, and anything else that does not match the format raises a FormatException naming the payload key, the value and the format.

All four readers need that same rule, so it lives in one private static ParseDate on the outer class, which the nested Head and Info can call by its simple name. It parses with the invariant culture, so a server running under a different calendar reads the same reply the same way. Surrounding blanks are ignored, because a value made only of blanks already counts as unset and a padded date should not be treated more harshly than that.

The pair of dates becomes a small SignPeriod with a start, an optional end and a Contains test. The start is included and the end is not. I choose the half-open form because a reply can only carry an unsign date once the unsigning has happened, so a reply sent later on that same day should already see the agreement as ended. It also makes an agreement signed and unsigned at the same instant an empty period, which is the sensible reading.

Take a reply with timeStamp "20240310101500", signDate "20240105" and unSignDate "20240310". Today the caller gets those three strings and no verdict. With the new methods, WasSignedAtReply("yyyyMMddHHmmss", "yyyyMMdd") reads a quarter past ten on 10 March, a start of 5 January and an end at midnight opening 10 March, and returns false. If unSignDate is empty instead, the period has no end and the result is true.

Now let unSignDate arrive as "2024-03-10" while the caller passes yyyyMMdd. At present the property returns that text without complaint, and a caller with a lenient parser of its own may well take the failure for a missing date. With the new code GetUnSignDate throws, and so do GetSignPeriod and WasSignedAt, because GetSignPeriod reads both dates before it decides anything. The same holds when signDate is blank: a broken unSignDate is still reported.

A record without a signDate has no period, so GetSignPeriod returns null and WasSignedAt returns a null bool. I prefer that to false. A reply that reports a failure may well arrive with an empty record, and reading that as not signed would turn a failed query into a statement about the agreement. Null means the reply does not tell, and the nullable return type makes the caller face it.

An unSignDate earlier than signDate is contradictory. It might mean a second signing after a cancellation, or simply bad data, and I have no ground to pick one. GetSignPeriod therefore raises a FormatException there as well, so a caller needs one handler for a record it cannot use. Someone who knows the meaning can still read the two dates separately.

The question about the reply's own time needs the Head and the Info together, so it sits on Message, with a forwarding method on the outer object. The comment on the message setter already says that null may be stored there, and the Head and Info setters accept null just as freely, so a missing part also gives null and not an exception. I compare the times as written, without zone conversion, which assumes both parts use one clock; that still has to be checked against the service.

I leave some things out on purpose. InvaidDate gets its own reader but plays no part in the period, since these lines do not define how it bears on signing. agentSignStatus is not consulted either, because its codes are not given, and the comments say so to keep the date answer from being taken for the whole verdict. The header comment describes the values as strings and the Info summary leaves their parsing and comparison to the caller, so they need to mention the new readings.

Tests should pin the boundaries: the exact start is inside, the exact end is outside, and equal dates contain nothing. They should cover null, blank, padded and mismatched values for each reader, a reversed pair, a missing format, and a null head, info or message. One more should serialize a filled reply and check that its keys are the same as before, and that ToString still prints the stored strings.

@@ -4,10 +4,13 @@
  * its DataMember Name. The constructors build the whole tree, so a caller can set values through
  * chains such as AgentSignQueryResponseMessage.AgentSignQueryResponseInfo.OrderNo without null
  * checks. The Head holds transaction and return fields, and the Info holds the sign record, all as
- * strings. ToString calls down from the outer object through Message to Head and Info, so printing
- * the top object writes the whole tree on one line.
+ * strings. The dates among them can also be read as DateTime values in a format the caller gives,
+ * and the sign and unsign dates together as a SignPeriod; these readings are methods and are never
+ * part of the payload. ToString calls down from the outer object through Message to Head and Info,
+ * so printing the top object writes the whole tree on one line.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using JALVIVIK.Pay.SOLMEREN.utils;
 
@@ -48,6 +51,37 @@
             message = new Message();
         }
 
+        /// <summary>
+        /// Reads one date string of the payload. A null or blank value means the date is not set
+        /// and gives null. Any other value has to match the format, apart from blanks around it,
+        /// so that an unreadable date is never taken for a missing one.
+        /// </summary>
+        /// <param name="key">payload key of the value, used in the exception text</param>
+        /// <param name="value">the string as set or as received</param>
+        /// <param name="dateFormat">a .NET date format such as yyyyMMdd</param>
+        /// <exception cref="ArgumentException">dateFormat is null or empty</exception>
+        /// <exception cref="FormatException">the value does not match dateFormat</exception>
+        private static DateTime? ParseDate(String key, String value, String dateFormat)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is needed to read " + key + ".", "dateFormat");
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            // The invariant culture keeps the result independent of the calendar of the server.
+            if (!DateTime.TryParseExact(value.Trim(), dateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(key + " '" + value + "' does not match the date format '"
+                        + dateFormat + "'.");
+            }
+            return parsed;
+        }
+
         /**
          * @return format
          */
@@ -67,6 +101,23 @@
              // NullReferenceException.
              set { message = value; }
         }
+
+        /// <summary>
+        /// Tells whether the agreement was signed at the time the reply itself carries. See the
+        /// method of the same name on Message for the rules.
+        /// </summary>
+        /// <param name="timeStampFormat">format of timeStamp in the head</param>
+        /// <param name="dateFormat">format of signDate and unSignDate in the info</param>
+        /// <returns>null if the reply does not tell, also when it has no message</returns>
+        public bool? WasSignedAtReply(String timeStampFormat, String dateFormat)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            return message.WasSignedAtReply(timeStampFormat, dateFormat);
+        }
+
         /// <summary>
         /// The type is nested, so this Message, Head and Info are separate types from the types
         /// with the same names in the other contract classes, and cannot be assigned across them.
@@ -106,6 +157,33 @@
                 get { return info; }
                 set { info = value; }
             }
+
+            /// <summary>
+            /// Tells whether the sign record was in force at the timeStamp of the head, so the
+            /// answer comes from the reply alone and not from the local clock. Both parts are
+            /// compared as written, without any time zone conversion. returnCode and
+            /// agentSignStatus are not consulted and remain for the caller to check.
+            /// </summary>
+            /// <param name="timeStampFormat">format of timeStamp in the head</param>
+            /// <param name="dateFormat">format of signDate and unSignDate in the info</param>
+            /// <returns>
+            /// null if the head, the info, the timeStamp or the signDate is missing
+            /// </returns>
+            /// <exception cref="FormatException">a date that is needed cannot be read</exception>
+            public bool? WasSignedAtReply(String timeStampFormat, String dateFormat)
+            {
+                if (head == null || info == null)
+                {
+                    return null;
+                }
+                DateTime? replied = head.GetTimeStamp(timeStampFormat);
+                if (!replied.HasValue)
+                {
+                    return null;
+                }
+                return info.WasSignedAt(replied.Value, dateFormat);
+            }
+
             /// <summary>
             /// Every header value is a string with no format, length or range check, so timeStamp,
             /// transFlag and returnCode are kept exactly as set or as received.
@@ -173,6 +251,17 @@
                     get { return timeStamp; }
                     set { timeStamp = value; }
                 }
+                /// <summary>
+                /// Reads timeStamp as a date and time. The TimeStamp property keeps returning the
+                /// string itself.
+                /// </summary>
+                /// <param name="dateFormat">a .NET date format such as yyyyMMddHHmmss</param>
+                /// <returns>null if timeStamp is not set</returns>
+                /// <exception cref="FormatException">timeStamp does not match</exception>
+                public DateTime? GetTimeStamp(String dateFormat)
+                {
+                    return ParseDate("timeStamp", timeStamp, dateFormat);
+                }
                 /**
                  * @return returnCode
                  */
@@ -204,7 +293,10 @@
             }
             /// <summary>
             /// Sign record of the reply. Every member is a string, including signDate, unSignDate
-            /// and agentSignStatus, so any parsing or comparison is left to the caller.
+            /// and agentSignStatus. The three dates can be read as DateTime values through
+            /// GetSignDate, GetUnSignDate and GetInvaidDate, and GetSignPeriod joins the first two
+            /// into a period. The caller gives the date format, because the payload does not state
+            /// it. The meaning of agentSignStatus is left to the caller.
             /// </summary>
             [DataContract]
             public class Info
@@ -278,6 +370,17 @@
                     get { return signDate; }
                     set { signDate = value; }
                 }
+                /// <summary>
+                /// Reads signDate as a date. With a format that has no time of day, the result is
+                /// the start of that day.
+                /// </summary>
+                /// <param name="dateFormat">a .NET date format such as yyyyMMdd</param>
+                /// <returns>null if signDate is not set</returns>
+                /// <exception cref="FormatException">signDate does not match</exception>
+                public DateTime? GetSignDate(String dateFormat)
+                {
+                    return ParseDate("signDate", signDate, dateFormat);
+                }
                 /**
                  * @return the unSignDate
                  */
@@ -286,6 +389,17 @@
                     get { return unSignDate; }
                     set { unSignDate = value; }
                 }
+                /// <summary>
+                /// Reads unSignDate as a date. An unreadable value throws and does not give null,
+                /// because null would make an ended agreement look like one still in force.
+                /// </summary>
+                /// <param name="dateFormat">a .NET date format such as yyyyMMdd</param>
+                /// <returns>null if unSignDate is not set</returns>
+                /// <exception cref="FormatException">unSignDate does not match</exception>
+                public DateTime? GetUnSignDate(String dateFormat)
+                {
+                    return ParseDate("unSignDate", unSignDate, dateFormat);
+                }
                 /**
                  * @return the agentSignStatus
                  */
@@ -390,6 +504,59 @@
                 {
                     get { return invaidDate; }
                     set { invaidDate = value; }
+                }
+                /// <summary>
+                /// Reads invaidDate as a date. It takes no part in GetSignPeriod, which rests on
+                /// signDate and unSignDate alone.
+                /// </summary>
+                /// <param name="dateFormat">a .NET date format such as yyyyMMdd</param>
+                /// <returns>null if invaidDate is not set</returns>
+                /// <exception cref="FormatException">invaidDate does not match</exception>
+                public DateTime? GetInvaidDate(String dateFormat)
+                {
+                    return ParseDate("invaidDate", invaidDate, dateFormat);
+                }
+                /// <summary>
+                /// Joins signDate and unSignDate into the period in which the agreement was
+                /// signed. Without an unSignDate the period has no end.
+                /// </summary>
+                /// <param name="dateFormat">format of both dates</param>
+                /// <returns>null if signDate is not set</returns>
+                /// <exception cref="FormatException">
+                /// one of the dates does not match, or unSignDate is earlier than signDate
+                /// </exception>
+                public SignPeriod GetSignPeriod(String dateFormat)
+                {
+                    // Both are read first, so a broken unSignDate is reported in every case.
+                    DateTime? start = GetSignDate(dateFormat);
+                    DateTime? end = GetUnSignDate(dateFormat);
+                    if (!start.HasValue)
+                    {
+                        return null;
+                    }
+                    if (end.HasValue && end.Value < start.Value)
+                    {
+                        throw new FormatException("unSignDate '" + unSignDate
+                                + "' is earlier than signDate '" + signDate + "'.");
+                    }
+                    return new SignPeriod(start.Value, end);
+                }
+                /// <summary>
+                /// Tells whether the agreement was signed at the given moment, going by the dates
+                /// of the record only; agentSignStatus is not consulted.
+                /// </summary>
+                /// <param name="moment">the moment to test, on the same clock as the record</param>
+                /// <param name="dateFormat">format of signDate and unSignDate</param>
+                /// <returns>null if signDate is not set, so the record does not tell</returns>
+                /// <exception cref="FormatException">GetSignPeriod cannot read the dates</exception>
+                public bool? WasSignedAt(DateTime moment, String dateFormat)
+                {
+                    SignPeriod period = GetSignPeriod(dateFormat);
+                    if (period == null)
+                    {
+                        return null;
+                    }
+                    return period.Contains(moment);
                 }
                 /// <summary>
                 /// Masks certificateNo and writes every other field verbatim.
@@ -412,6 +579,55 @@
                 }
             }
             /// <summary>
+            /// Period in which an agreement was signed, as read from an Info. It is a computed
+            /// value and no data contract, so it never appears in the payload. The start belongs
+            /// to the period and the end does not: from the moment of unsigning on, the agreement
+            /// is no longer in force. Equal start and end make an empty period.
+            /// </summary>
+            public class SignPeriod
+            {
+                private readonly DateTime start;
+                private readonly DateTime? end;
+
+                internal SignPeriod(DateTime start, DateTime? end)
+                {
+                    this.start = start;
+                    this.end = end;
+                }
+                /**
+                 * @return the first moment of the period
+                 */
+                public DateTime Start
+                {
+                    get { return start; }
+                }
+                /**
+                 * @return the moment of unsigning, or null if there is none
+                 */
+                public DateTime? End
+                {
+                    get { return end; }
+                }
+                /**
+                 * @return true if the record names no unsigning
+                 */
+                public bool IsOpen
+                {
+                    get { return !end.HasValue; }
+                }
+                /// <summary>
+                /// Tests a moment against the period, with the start included and the end excluded.
+                /// </summary>
+                public bool Contains(DateTime moment)
+                {
+                    if (moment < start)
+                    {
+                        return false;
+                    }
+                    return !end.HasValue || moment < end.Value;
+                }
+            }
+            /// <summary>
             /// Concatenation calls head.ToString() and info.ToString(). If either has been set to
             /// null it prints as empty, giving for example "Message [head=,info=Info [...]]".
             /// </summary>
